Several host tests lose the information needed to understand a failure. In the no-access check, a refused path that answers with an error status fails with a generic HTTP exception that does not say which of the five paths broke. The Production error test checks the status before reading the body, so the page that was actually rendered is never shown. Failures should name the path, status and body.

NoAccessRules_RefusePatterns_PassWhiteListAndUnlisted_IgnoreSiteWide loops over "/x", "/x/a/b", "/a.secret", "/y" and "/y/", and checks each one with GetStringAsync compared against UsWebFactory.Refused. GetStringAsync throws on any non-success status. If a rule regresses and "/y" falls through to the 404 handler, the test stops with "Response status code does not indicate success: 404 (Not Found)." That message names neither the path nor the body. If the status is 200 but the text differs, Assert.Equal shows the two strings but still not the path. The "/xa" status check at the end has the same gap: a wrong status gives two enum names and nothing about what was served. Production_ExceptionReachesErrorPage asserts the 500 status first. If the host answers 200 or 404 instead, the body that would explain why is never read. That test builds its own Production host, so it is also an expensive one to rerun while investigating.

I want a small shared helper on HostTests, DescribeAsync. It reads the body and returns the request path and query, the numeric and named status, and the first 500 characters of the body. Developer and error pages are large, so the body is cut there with an ellipsis. The helper is internal static so ErrorTests can call it through HostTests. The test project does not use an output helper anywhere, and Assert.True with a user message is available in every xunit version, so I put the description into the assertion message rather than adding a logging dependency. The factory client buffers the content, so reading the body in the helper and again in the test is safe.

The checks stay at least as strict. In the refused loop, each path now has to return a success status and a body equal to UsWebFactory.Refused. That is exactly what GetStringAsync plus Assert.Equal demanded before, but a failure now reads, for example, "Expected /y to be refused; /y answered 404 NotFound: " followed by the body, which is probably the 404 template text. For "/xa", NotFound is still required, and any other status prints its own description. The login-page Contains checks already print the whole body when they fail, so I leave them alone. In the Production test the 500 check keeps its condition, and the 系统出错 check still runs against the same body. If the status is 200, the message shows "/ustest/throw answered 200 OK: …" with the start of the page that was rendered.

RequestMessage or RequestUri could be null. The helper uses null-conditional access, so the description just starts with an empty path instead of throwing inside an assertion message. Bodies of 500 characters or fewer are shown whole.

When every check passes, nothing changes: the same paths are requested, the same statuses and texts are required, and no other test or comment changes. The existing comment about DefaultController.Error stays true and stays next to the body check.

@@ -70,14 +70,35 @@
             Assert.True(File.Exists(Path.Combine(UsKMapPathV2.BasePath, "Us.Core.Common.Tests.csproj")));
         }
 
+        /// <summary>
+        /// Describes a response for assertion messages: the request path, the status code and the
+        /// start of the body, so a failing check shows what the host actually answered.
+        /// </summary>
+        internal static async Task<string> DescribeAsync(HttpResponseMessage response)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            if (body.Length > 500)
+                body = body[..500] + "...";
+            return $"{response.RequestMessage?.RequestUri?.PathAndQuery} answered {(int)response.StatusCode} {response.StatusCode}: {body}";
+        }
+
         [Fact]
         public async Task NoAccessRules_RefusePatterns_PassWhiteListAndUnlisted_IgnoreSiteWide()
         {
             foreach (var path in new[] { "/x", "/x/a/b", "/a.secret", "/y", "/y/" })
-                Assert.Equal(UsWebFactory.Refused, await _client.GetStringAsync(path));
+            {
+                // Each refused path must answer success with the refusal text; a failure names the
+                // path, the status and the body the host sent back.
+                var response = await _client.GetAsync(path);
+                var body = await response.Content.ReadAsStringAsync();
+                Assert.True(response.IsSuccessStatusCode && body == UsWebFactory.Refused,
+                    $"Expected {path} to be refused; {await DescribeAsync(response)}");
+            }
             Assert.Contains("<h1>登录</h1>", await _client.GetStringAsync("/default/login"));
             Assert.Contains("<h1>登录</h1>", await _client.GetStringAsync("/"));
-            Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync("/xa")).StatusCode);
+            var unlisted = await _client.GetAsync("/xa");
+            Assert.True(unlisted.StatusCode == HttpStatusCode.NotFound,
+                $"Expected /xa to be not found; {await DescribeAsync(unlisted)}");
         }
 
         [Fact]
@@ -159,10 +180,14 @@
         {
             using var factory = new UsWebFactory { Environment = "Production" };
             var response = await factory.CreateClient().GetAsync("/ustest/throw");
-            Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+            var body = await response.Content.ReadAsStringAsync();
+            // A wrong status reports the page the host rendered instead, since this host is costly
+            // to start again just to look at it.
+            Assert.True(response.StatusCode == HttpStatusCode.InternalServerError,
+                $"Expected a 500 error page; {await HostTests.DescribeAsync(response)}");
             // Outside Development the exception reaches DefaultController.Error, whose text
             // contains 系统出错.
-            Assert.Contains("系统出错", await response.Content.ReadAsStringAsync());
+            Assert.Contains("系统出错", body);
         }
     }
 }
